The tutorial panel misbehaves when something happens while it is still closing. If it is shown again during the short closing animation, the old close still finishes and hides the panel that has just been opened, fading the background away with it. Nor does anything in the panel stop a second close request from starting the whole close over. Closing should happen once per request to leave. Showing the panel mid-close should leave it open over a background that stays dark, with the earlier close still counting as having seen the tutorial.

The closing sequence has two halves. Hide starts shrinking the panel, and 0.25 seconds later Deactivate hides the children, clears the showing flag and fades the overlay out. Between those moments the object is in a state that neither Show nor Hide takes into account. Show sets m_isShowing and starts the opening without asking whether a Deactivate is still on its way, and Hide goes straight to locking the GUI and starting a close without asking whether one has already begun.

The clearest failure is a reopen. Suppose Hide runs at time 0 and Show runs at 0.1. Under the present lines the panel starts growing again, but the Deactivate from the first Hide still arrives at 0.25, only 0.15 seconds into the new opening. It clears the flag, hides the children and fades the overlay out, so the player is left with nothing on screen although Show was the last request. Game calls Show and also tests IsShowing, so it would read false for a panel it has just asked for. With the new lines, Show at 0.1 cancels that pending call, nothing fires at 0.25, and IsShowing stays true until the panel is really closed.

The second failure is a repeated Hide. With calls at 0 and 0.1, Deactivate runs at 0.25 and again at 0.35. The second run asks for the fade-out once more, which probably makes the background jump back to dark before it clears. Worse, a Show at 0.3, after the first close has finished, would be undone at 0.35 by the leftover call. With the guard, the second Hide returns at once, Deactivate runs only at 0.25, and a Show at 0.3 is an ordinary opening. Whether the button already refuses clicks while the GUI is locked has to be checked in its own class; I would rather have Hide be correct by itself than depend on that.

To know that a close is under way, I could add a second flag next to m_isShowing, but it would have to be set, cleared in Deactivate and cleared again on a reopen. The pending Deactivate call is already exactly that fact, so IsClosing simply asks IsInvoking for it. It cannot drift from the real schedule, because it becomes true when the call is queued and false when the call has run or been cancelled. I also leave m_isShowing true during the closing animation, since clearing it early would change what IsShowing tells Game.

Making Show do nothing during a close would be simpler, but it would silently lose the request: the caller asks for the tutorial and the panel goes away anyway. Cancelling the close respects the most recent wish. The opening itself stays as it is, including the click sound, the half-second GUI lock and the start from zero scale, so a reopened panel springs up like any other.

Two details follow from cancelling. The first is the record that the tutorial was seen, which belongs to closing. If I dropped the call and nothing else, a player who closed the panel and then quit with it reopened would lose that record, which today is written. So Show sets SawTutorial itself when it cancels a close. The value is the same as today, only written at the moment of the reopen rather than when the delay runs out.

The second is the overlay. Only Deactivate fades it out, so when a close is cancelled the overlay is either fully dark or, if Hide came very soon after Show, still fading in. Requesting FadeIn again would probably start from clear and flicker, so I skip it on a reopen and let the overlay carry on. A normal Show, including one on a panel that is open and not closing, requests the fade as before.

A test should drive three sequences. Hide, then Show before 0.25 seconds, then a wait past the old deadline should leave IsShowing true, SawTutorial true, the children active and no fade-out requested. Two Hides within the delay should give one fade-out, timed from the first. A plain Show, Hide and wait should end as it does now, and a later Hide on a reopened panel should close it normally, which shows that cancelling leaves no stale state behind.

@@ -3,7 +3,9 @@
  * key, recording that the tutorial was seen. Awake registers the single instance and hides the
  * panel's three children. Show locks the GUI briefly, fades the overlay in and springs the panel
  * up from zero scale. Hide shrinks the panel, and after the same 0.25 seconds Deactivate hides the
- * children, clears the flag and fades the overlay out.
+ * children, clears the flag and fades the overlay out. Hide does nothing while a close is already
+ * under way. Show during a close cancels it and reopens the panel over the overlay, which has not
+ * started to fade out by then.
  */
 using UnityEngine;
 using System.Collections.Generic;		// For List<>.
@@ -80,8 +82,21 @@
 
     #region Public Functions.
 
+    /// <summary>
+    /// Opens the panel. If it is still closing, the close is cancelled first, because its pending
+    /// Deactivate would otherwise hide the panel that was just reopened.
+    /// </summary>
     public void Show()
     {
+        bool isReopening = IsClosing();
+        if (isReopening)
+        {
+            CancelInvoke("Deactivate");
+
+            // The player did close the tutorial once, so it still counts as seen.
+            Game.INSTANCE.GameData.SawTutorial.Value = true;
+        }
+
         m_isShowing = true;
         Game.INSTANCE.Sounds.PlaySound(GUISounds.eGUISound.click);
 
@@ -89,7 +104,11 @@
         OTCore.INSTANCE.GUI.SetGUILocked(true, 0.5f);
 
         // Change the overlay.
-        OTCore.INSTANCE.Overlay.SetEffect(OTOverlay.eEffect.FadeIn, 0.25f, new Color(0f, 0f, 0f, 0.75f), eSortingLayer.UI, 10, eLayer.GUI);
+        // Only Deactivate fades it out, so on a reopen it is already dark or still fading in.
+        if (!isReopening)
+        {
+            OTCore.INSTANCE.Overlay.SetEffect(OTOverlay.eEffect.FadeIn, 0.25f, new Color(0f, 0f, 0f, 0.75f), eSortingLayer.UI, 10, eLayer.GUI);
+        }
 
         // Scale up.
         this.transform.localScale = Vector3.zero;
@@ -107,11 +126,26 @@
     #region Private Functions.
 
     /// <summary>
+    /// Hide schedules Deactivate with Invoke, so a pending call means that the panel is closing.
+    /// </summary>
+    bool IsClosing()
+    {
+        return IsInvoking("Deactivate");
+    }
+
+
+    /// <summary>
     /// The Deactivate delay equals the tween time, so the children are hidden only after the panel
-    /// has shrunk.
+    /// has shrunk. A call during the closing tween is ignored, so each close runs Deactivate once.
     /// </summary>
     void Hide()
     {
+        // Already closing.
+        if (IsClosing())
+        {
+            return;
+        }
+
         // Prevent pausing.
         OTCore.INSTANCE.GUI.SetGUILocked(true, 0.5f);
 
